The time limits around a function evaluation in the debuggee are fixed in code and are not tracked as one budget. The 10 second limit restarts whenever a stop event arrives that is not the end of the evaluation, so the total wait has no bound. A cancel request is only noticed at the next half-second check. The abort escalation waits are hard-coded as well. Callers, or the host for all calls, should be able to set these limits. The limit must cover the whole evaluation, cancellation should take effect at once, and current callers should keep today's default values.

Today `MakeEvalFunctionCall` suspends the other threads, queues the call on the `CorEval`, resumes the process and hands off to `WaitForCompletionOrCancel`. That method loops. Each pass calls `MonitorEvaluationStatus`, which starts its own `Stopwatch` with `timeOut = TimeSpan.FromSeconds(10)`. It then waits on the stop event in 500 ms slices and checks `cancellationToken.IsCancellationRequested` between slices. If the stop that arrives is not `EvalCompleteStopReason`, `EvalExceptionStopReason` or `ProcessExitedStopReason`, the loop calls `process.Go()` and asks `MonitorEvaluationStatus` again. That call creates a fresh stopwatch. The comment above the method already admits it: "each call in the wait loop starts a new 10 s budget".

So the limit applies to each wait, not to the whole evaluation. Take an evaluation where an unrelated stop arrives after 6 s. Under the present code the second pass may wait another full 10 s, possibly a little more because of the final slice, so the evaluation gets about 16 s before it is aborted. If such stops keep arriving, it never times out. Under the new code one `Stopwatch` starts in `WaitForCompletionOrCancel` before the loop, and each pass receives `timeouts.Evaluation - watch.Elapsed`. In the same example the second pass waits at most 4 s, and the evaluation is aborted at about 10 s in total.

The second weakness is cancellation latency. A cancel requested at 1.2 s into a wait is only seen when the current 500 ms slice ends, at about 1.5 s. The stop event is a `WaitHandle` and a `CancellationToken` exposes one too. I could shorten the slice, but that is still polling and costs wakeups. The cleaner fix is to wait on both with `WaitHandle.WaitAny(new[] { stopEvent, cancellationToken.WaitHandle }, remaining)`. That returns the moment either is signalled, so the cancel in the example is seen at 1.2 s. It also removes the need for slices and for the stopwatch inside `MonitorEvaluationStatus`.

The order of the handles matters. `WaitAny` reports the lowest index when more than one handle is set, so I put the stop event first. The present code also checks the stop event before the token: a stop followed by a set token yields `Complete`, and the `Complete` branch in the loop then sets `cancelled` from `IsCancellationRequested`. Keeping the stop event at index 0 preserves that rule. An evaluation that finished while a cancel was pending is still reported as cancelled, and its result is not used.

A spent budget needs care. If `remaining` comes out negative, for example because an abort took longer than the time left, I clamp it to zero instead of returning `TimedOut` outright. `WaitAny` with a zero timeout still polls the handles, so a stop or cancel that is already signalled wins over the timeout. Only when neither is set does the method return `WaitHandle.WaitTimeout`, which maps to `TimedOut`.

Third, the limits should be configurable. I considered adding plain `TimeSpan` parameters to `MakeEvalFunctionCall`. That would mean four more optional parameters after two optional generic arrays, which is awkward to call and easy to get wrong by position. A small immutable settings class nested in the utilities class keeps them together. It holds the overall evaluation limit plus the three abort waits: the first wait after `eval.Abort()`, the second wait, and the wait after `eval.RudeAbort()`. `TryAbortEvaluation` takes it and uses those values instead of the hard-coded 400 ms, 2 s and 2 s. A static `Standard` instance carries exactly today's values, so behaviour without configuration is unchanged apart from the single deadline and the prompt cancel.

Callers reach the settings in two ways. `MakeEvalFunctionCall` gets an optional last parameter that defaults to null. Both existing call sites, the cross-thread check and the expression evaluation service, pass seven positional arguments and still compile unchanged. When the parameter is null, a settable static `DefaultTimeouts` is used, which starts as `Standard`. A host can then tighten or relax the limits for every evaluation without touching either call site. The setter rejects null, so `timeouts ?? DefaultTimeouts` always yields a usable object. A reference assignment is atomic, so a concurrent read sees either the old or the new settings, never a torn value.

Validation belongs in the constructor. `WaitHandle.WaitOne` and `WaitAny` accept at most `int.MaxValue` milliseconds, and a negative `TimeSpan` other than -1 ms throws. I therefore require the evaluation limit to be positive and within that maximum, and each abort wait to be zero or positive and within it. A zero abort wait is harmless: it just polls. I do not allow an infinite evaluation limit. The loop would then depend entirely on cancellation, and the escalation only runs on timeout or cancel.

There is a static initialisation trap here. `Standard` is built through the constructor, and the constructor compares against a static `MaximumWait`. Static field initialisers run in textual order. If `Standard` came first, `MaximumWait` would still be `TimeSpan.Zero`, the 10 s limit would fail the range check, and the type initialiser would throw. So `MaximumWait` is declared above `Standard`. A test that simply reads `Standard` pins this down.

Re-aborting is worth a thought. After an abort the loop can see a stop that is not the end of the evaluation, resume, and wait again. With a shared deadline the remaining time may already be zero, so the next pass returns `TimedOut` at once and `TryAbortEvaluation` runs again. That looks new, but the present code already does the same on cancellation. A still-set token makes the next pass return `Cancelled` within a slice, and the abort runs again. After a timeout it only happens 10 s later. Repeating the abort promptly is what a hard overall limit means, and a failed abort still sets `abortFailed` and throws as before. Time spent in the abort escalation counts against the budget because the stopwatch keeps running. That is deliberate: the limit is for the whole evaluation.

One edge case is `cancellationToken.WaitHandle`. For `CancellationToken.None` the framework supplies a handle that is never signalled, so waits without cancellation work. If a caller disposed its `CancellationTokenSource` during the call, reading `WaitHandle` would throw where `IsCancellationRequested` did not. Callers probably keep the source alive for the duration of a synchronous evaluation, but this still has to be checked. `WaitAny` with two handles is fine on an STA thread; only `WaitAll` has that restriction.

Several comments become false and must change. The one in `MonitorEvaluationStatus` about 500 ms slices and a fresh 10 s budget per call goes, replaced by a description of the combined wait and the clamping. The escalation comment in `TryAbortEvaluation` now names the configured waits and gives the standard values. The summary of `MakeEvalFunctionCall` mentions where the limits come from. Exception types and messages stay exactly as they are: "Function evaluation timed out." and "Evaluation cancelled." are still thrown in the same order by the `finally` block.

Tests should pin down several things. A run of unrelated stops must not extend the total beyond the configured limit. A cancel must be reported without waiting for the next slice. A stop and a cancel signalled together must still yield `OperationCanceledException`. The standard settings must carry 10 s, 400 ms, 2 s and 2 s. The constructor must reject a zero or negative evaluation limit, a negative abort wait, and values over `int.MaxValue` milliseconds. Finally, the `DefaultTimeouts` setter must refuse null and its value must be used when no settings are passed.

@@ -25,6 +25,84 @@
         }
 
         /// <summary>
+        /// The time limits that govern one function evaluation: how long the evaluation may take in
+        /// total, and how long each step of the abort escalation waits for the debuggee to stop.
+        /// </summary>
+        public sealed class EvaluationTimeouts
+        {
+            // WaitHandle waits accept at most int.MaxValue milliseconds. Declared before Standard
+            // because static fields are initialised in textual order.
+            private static readonly TimeSpan MaximumWait = TimeSpan.FromMilliseconds(int.MaxValue);
+
+            /// <summary>
+            /// 10 s for the evaluation, then 400 ms and 2 s after the abort request and 2 s after
+            /// the rude abort.
+            /// </summary>
+            public static readonly EvaluationTimeouts Standard = new EvaluationTimeouts(
+                TimeSpan.FromSeconds(10),
+                TimeSpan.FromMilliseconds(400),
+                TimeSpan.FromSeconds(2),
+                TimeSpan.FromSeconds(2));
+
+            public EvaluationTimeouts(TimeSpan evaluation, TimeSpan abortFirstWait, TimeSpan abortSecondWait, TimeSpan rudeAbortWait)
+            {
+                if (evaluation <= TimeSpan.Zero || evaluation > MaximumWait)
+                    throw new ArgumentOutOfRangeException("evaluation", evaluation, "The evaluation timeout must be positive and at most Int32.MaxValue milliseconds.");
+                CheckWait(abortFirstWait, "abortFirstWait");
+                CheckWait(abortSecondWait, "abortSecondWait");
+                CheckWait(rudeAbortWait, "rudeAbortWait");
+
+                Evaluation = evaluation;
+                AbortFirstWait = abortFirstWait;
+                AbortSecondWait = abortSecondWait;
+                RudeAbortWait = rudeAbortWait;
+            }
+
+            /// <summary>
+            /// Total time the evaluation may take, across every stop that arrives while it runs.
+            /// </summary>
+            public TimeSpan Evaluation { get; private set; }
+
+            /// <summary>
+            /// First wait for the debuggee to stop after the abort request.
+            /// </summary>
+            public TimeSpan AbortFirstWait { get; private set; }
+
+            /// <summary>
+            /// Second wait after the abort request, before falling back to a rude abort.
+            /// </summary>
+            public TimeSpan AbortSecondWait { get; private set; }
+
+            /// <summary>
+            /// Wait after the rude abort before the evaluation is reported as impossible to abort.
+            /// </summary>
+            public TimeSpan RudeAbortWait { get; private set; }
+
+            private static void CheckWait(TimeSpan wait, string parameterName)
+            {
+                if (wait < TimeSpan.Zero || wait > MaximumWait)
+                    throw new ArgumentOutOfRangeException(parameterName, wait, "An abort wait must be zero or positive and at most Int32.MaxValue milliseconds.");
+            }
+        }
+
+        private static EvaluationTimeouts defaultTimeouts = EvaluationTimeouts.Standard;
+
+        /// <summary>
+        /// The limits used by MakeEvalFunctionCall when the caller passes none. Starts as
+        /// EvaluationTimeouts.Standard.
+        /// </summary>
+        public static EvaluationTimeouts DefaultTimeouts
+        {
+            get { return defaultTimeouts; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                defaultTimeouts = value;
+            }
+        }
+
+        /// <summary>
         /// Primitives, object, string and arrays are resolved by name in the process. Every other
         /// element type uses the type's own class. Throws if that class is null.
         /// </summary>
@@ -107,9 +185,10 @@
         /// <summary>
         /// Blocks until the evaluation completes, is cancelled or is aborted. Throws
         /// OperationCanceledException on cancellation and a general Exception on timeout or on a
-        /// failed abort.
-        /// </summary>
-        public static void MakeEvalFunctionCall(Process process, CorEval eval, CorFunction function, CorValue[] arguments, CancellationToken cancellationToken, CorType[] genericTypeParameters = null, CorType[] genericMethodParameters = null)
+        /// failed abort. The time limits come from timeouts, or from DefaultTimeouts when it is
+        /// null; the evaluation limit covers the whole evaluation, not each stop event.
+        /// </summary>
+        public static void MakeEvalFunctionCall(Process process, CorEval eval, CorFunction function, CorValue[] arguments, CancellationToken cancellationToken, CorType[] genericTypeParameters = null, CorType[] genericMethodParameters = null, EvaluationTimeouts timeouts = null)
         {
             // NOTE: The ORDER of these steps is CRITICAL otherwise it won't work, see:
             // https://msdn.microsoft.com/en-us/library/ee342325.aspx
@@ -123,6 +202,7 @@
             var cancelled = false;
 
             var mdbgThread = process.Threads.Active;
+            var limits = timeouts ?? DefaultTimeouts;
 
             try
             {
@@ -143,7 +223,7 @@
                 process.Go();
 
                 // 4. Wait for the evaluation to end before causing the debugger to stop.
-                WaitForCompletionOrCancel(process, eval, cancellationToken, out aborted, out abortFailed, out cancelled);
+                WaitForCompletionOrCancel(process, eval, cancellationToken, limits, out aborted, out abortFailed, out cancelled);
             }
             finally
             {
@@ -168,6 +248,7 @@
         /// Waits for the evaluation call to finish or cancel and handles cancelling the evaluation and aborting if necessary.
         /// </summary>
         private static void WaitForCompletionOrCancel(Process process, CorEval eval, CancellationToken cancellationToken,
+            EvaluationTimeouts timeouts,
             out bool aborted,
             out bool abortFailed,
             out bool cancelled)
@@ -176,11 +257,16 @@
             abortFailed = false;
             cancelled = false;
 
+            // One clock covers the whole wait, so stops that are not the end of the evaluation do
+            // not restart the time limit. Time spent aborting counts against it too.
+            var watch = Stopwatch.StartNew();
+
             // A stop event can come from something other than the evaluation. The process is
             // resumed until the stop reason is eval complete, eval exception or process exit.
             while (true)
             {
-                var evaluationStatus = MonitorEvaluationStatus(cancellationToken, process.StopEvent);
+                var evaluationStatus = MonitorEvaluationStatus(cancellationToken, process.StopEvent,
+                    timeouts.Evaluation - watch.Elapsed);
                 cancelled = evaluationStatus == EvaluationStatus.Cancelled;
 
                 switch (evaluationStatus)
@@ -192,7 +278,7 @@
                         break;
                     case EvaluationStatus.Cancelled:
                     case EvaluationStatus.TimedOut:
-                        var abortStatus = TryAbortEvaluation(eval, process.StopEvent);
+                        var abortStatus = TryAbortEvaluation(eval, process.StopEvent, timeouts);
                         if (abortStatus.IsFailure)
                         {
                             abortFailed = true;
@@ -217,19 +303,20 @@
             }
         }
 
-        private static Result TryAbortEvaluation(CorEval eval, WaitHandle stopEvent)
+        private static Result TryAbortEvaluation(CorEval eval, WaitHandle stopEvent, EvaluationTimeouts timeouts)
         {
             eval.Abort();
-            // Escalation: wait 400 ms, then another 2 s, then rude abort and wait 2 s more. That
-            // is about 4.4 s at worst before reporting failure.
-            if (!stopEvent.WaitOne(TimeSpan.FromMilliseconds(400)))
-            {
-                if (!stopEvent.WaitOne(TimeSpan.FromSeconds(2)))
+            // Escalation: wait AbortFirstWait, then AbortSecondWait, then rude abort and wait
+            // RudeAbortWait more. With the standard limits that is 400 ms, 2 s and 2 s, about
+            // 4.4 s at worst before reporting failure.
+            if (!stopEvent.WaitOne(timeouts.AbortFirstWait))
+            {
+                if (!stopEvent.WaitOne(timeouts.AbortSecondWait))
                 {
                     // The evaluation is still stuck. Rude abort.
                     eval.RudeAbort();
 
-                    if (!stopEvent.WaitOne(TimeSpan.FromSeconds(2)))
+                    if (!stopEvent.WaitOne(timeouts.RudeAbortWait))
                     {
                         // Evaluation could not be aborted
                         return Result.Fail("Function evaluation timed out and cannot be aborted.");
@@ -240,30 +327,26 @@
         }
 
         /// <summary>
-        /// Monitors the evaluation status after waiting for 'eval.StopEvent' from the debugger.
-        /// </summary>
-        private static EvaluationStatus MonitorEvaluationStatus(CancellationToken cancellationToken, WaitHandle stopEvent)
-        {
-            // Waits in 500 ms slices, so a cancel is noticed within about half a second. The last
-            // slice can run past the limit, for up to about 10.5 s per call, and each call in the
-            // wait loop starts a new 10 s budget.
-            var timeOut = TimeSpan.FromSeconds(10);
-            var interval = TimeSpan.FromMilliseconds(500);
-
-            var watch = new Stopwatch();
-            watch.Start();
-
-            while (watch.Elapsed < timeOut)
-            {
-                // Any stop counts as Complete here. The caller inspects the stop reason to decide
-                // whether the evaluation actually ended.
-                if (stopEvent.WaitOne(interval))
-                    return EvaluationStatus.Complete;
-                if (cancellationToken.IsCancellationRequested)
-                    return EvaluationStatus.Cancelled;
-            }
-
-            return EvaluationStatus.TimedOut;
+        /// Waits for the stop event from the debugger or for the cancellation token, whichever is
+        /// signalled first, for at most the remaining time of the evaluation.
+        /// </summary>
+        private static EvaluationStatus MonitorEvaluationStatus(CancellationToken cancellationToken, WaitHandle stopEvent, TimeSpan remaining)
+        {
+            // When the budget is used up the handles are still polled once, so a stop or a cancel
+            // that is already signalled wins over the timeout.
+            if (remaining < TimeSpan.Zero)
+                remaining = TimeSpan.Zero;
+
+            // The stop event comes first, so when both are signalled the stop is reported; the
+            // caller still marks the evaluation as cancelled because the token is set.
+            var signalled = WaitHandle.WaitAny(new[] { stopEvent, cancellationToken.WaitHandle }, remaining);
+
+            if (signalled == WaitHandle.WaitTimeout)
+                return EvaluationStatus.TimedOut;
+
+            // Any stop counts as Complete here. The caller inspects the stop reason to decide
+            // whether the evaluation actually ended.
+            return signalled == 0 ? EvaluationStatus.Complete : EvaluationStatus.Cancelled;
         }
     }
 }
